When a badge refers to a person who is not among the downloaded persons, the export drops it without any message. The operator cannot tell that badges are missing from the XML file. The run should report how many badges were exported and how many were left out.

Right now the GetBadges callback looks up each badge's person with a linear Find over the cardholders list. It adds the badge only when a cardholder is found. There is no else branch. An orphan badge disappears, and the only summary printed afterwards is "Cardholders: " plus the count. The read-back check after serialization cannot catch this either. It compares the file with the in-memory list, and that list never held the orphan badges. So a run that silently loses badges still looks fully successful.

I want two counters declared next to the badge download: badges attached to a cardholder and badges with no matching cardholder. The lambda increments the first after Badges.Add and the second in a new else branch. The GetPersons call already fills the shared list before the summary line is printed, so the callbacks are probably invoked synchronously inside GetBadges, and plain local ints captured by the lambda are enough. I print the totals right after the cardholder count. I considered printing a line for every orphan badge. On a large system with many stale records that could flood the console, so a single count fits the summary style better. Only the orphan line is conditional, so the usual output stays short when everything matches.

Existing messages and their order stay as they are. "Cardholders: N" is still printed first, and "Badges: M" always follows it. The orphan line appears only when the unmatched count is above zero. The comment in the callback says orphans are "dropped without a message", which becomes false, so I reword it. A test should feed badges for both known and unknown person IDs and check both totals. It should also check that the file still contains only the matched badges.

Take 3 persons and 5 badges, one of which refers to a person ID that was not downloaded. Today the output is just "Cardholders: 3". Afterwards it prints "Cardholders: 3", then "Badges: 4", then "Badges without a matching cardholder (not exported): 1". With all 5 badges matched, it prints "Cardholders: 3" and "Badges: 5" only.

@@ -73,11 +73,14 @@
 
             }, false, -1);
 
-            // Download badges.
+            // Download badges. Attached and unmatched badges are counted so that badges left
+            // out of the export can be reported after the download.
+            int badgeCount = 0;
+            int unmatchedBadgeCount = 0;
             onGuard.GetBadges((badgeKey, personID, badgeType, credentialID, issueCode, pin, embossed, useExTimes, apbExempt, activeFrom, activeTo, useLimit, accessLevel) =>
             {
                 // Linear search by person ID for each badge. A badge whose person is not in the
-                // list is dropped without a message.
+                // list is not exported, but it is counted and reported after the download.
                 OnGuardCardholder cardholder = cardholders.Find(x => x.ID == personID);
                 if (cardholder != null)
                 {
@@ -100,10 +103,20 @@
                     };
 
                     cardholder.Badges.Add(badge);
+                    badgeCount++;
+                }
+                else
+                {
+                    unmatchedBadgeCount++;
                 }
             }, -1);
 
             Console.WriteLine("Cardholders: " + cardholders.Count);
+            Console.WriteLine("Badges: " + badgeCount);
+            if (unmatchedBadgeCount > 0)
+            {
+                Console.WriteLine("Badges without a matching cardholder (not exported): " + unmatchedBadgeCount);
+            }
 
             // Export to data file.
             Console.WriteLine("Exporting to file ...");
